The cellset test asks for NON EMPTY rows, but with January and February both on columns every region has a value somewhere, so no row is ever dropped. If the keyword were ignored, the test would still pass. Its comment also gives the wrong reason for South staying: it points to North's February value. Cover Sales for February alone, both with NON EMPTY, where South must disappear, and without it, where South must stay with an empty value. Correct the comment, and keep the existing two-month query and its checks as they are.

The cellset test sends one MDX statement, with January and February on columns and NON EMPTY region members on rows, and then walks the result cell by cell. It expects six entries: Total, North and South, each for both months. That covers the walking order and the way an empty cell prints, but it says nothing about what NON EMPTY does, because the expected list holds every region the query can return.

The cause lies in the choice of months. South has 7 in January and nothing in February, so over the two months its row is not empty and survives. North has 10 and 12, and Total has 17 and 12. No row qualifies for removal, so a result that honours NON EMPTY and one that ignores it are identical. The keyword could vanish from the statement and the assertion would still hold.

The comment above the expected list makes this worse. It says the South row stays because North has a value in February. NON EMPTY on the row axis judges each row by its own cells across the columns, so North's figures have no bearing on South. The row stays because South has 7 in January. Someone extending the test from the present comment would expect South to survive a February-only query as well, which is the opposite of what should happen.

February alone is the smallest query that separates the cases. With NON EMPTY the walk should give Total/Feb=12 and North/Feb=12, and South should be gone, since its only cell is empty. Without NON EMPTY the same columns should give those two entries followed by South/Feb= with nothing after the equals sign. Both lists follow from figures the existing test already asserts, so I need no new data in the model.

I want both cases and not only the first. A February query that returns two rows could also come from a server that always drops empty rows, whatever the statement says. Putting the plain query beside it pins the difference on the keyword itself. The two expected lists differ by exactly one entry, which makes a failure easy to read.

I could paste the MDX string and the loop into each new test, but three copies of the query would hide the only things that vary: the months and the keyword. So I build the statement in one private method that takes a flag for NON EMPTY and the months as a params array, and I move the walk into a second one that returns the list of strings. An NUnit TestCase table would be another route, but the two-month test also checks the dimension names on each axis, and separate test names say more about which rule broke.

The existing test must keep sending what it sends today. Called with the flag set and with Jan and Feb, the method joins the month members with a comma and a space, puts NON EMPTY in front of the region set, and yields the same statement character for character. The six expected entries and the checks on Col and Row stay as they are. They need the helper object after the walk, which is why the query method returns the CellsetHelper and does not hand back finished strings.

The walk keeps its do-while form, because the helper already stands on the first cell when it is created and MoveNext returns false after the last one. The comment explaining that belongs with the loop and moves along with it, while the remark about three rows and two columns giving six entries stays with the test it describes. One limit remains: the loop reads a cell before asking whether there is one, so it does not suit a cellset with no cells at all. None of the three queries should produce that, because Total and North both have a value in February.

The one thing that still has to be checked is the test server's own handling of the statement. It accepts NON EMPTY on rows today, and it probably filters per row and probably also accepts the row set without the keyword, as TM1 does. If either turns out not to be so, the new cases will show it, and that is worth knowing, since the other assertions rest on the same server.

Nothing outside this test class is affected. Both methods are private, the existing test keeps its name, and List and the LINQ Select are already in use here, so no import is needed. Each query still goes through fresh Admin details and a new MDXClient, as before. I also add a sentence to the file's opening comment saying that the MDX tests share one Sales query and differ only in the months and in NON EMPTY, so that the next person varies the arguments before writing another statement by hand.

@@ -4,7 +4,8 @@
  * is not used here. Each test builds a query object and runs it through a client made from
  * AuthenticationDetails, then checks either the typed result or the HttpException raised. On a
  * rejected request the HttpException's inner message is a Failures name, which separates bad
- * credentials from other errors.
+ * credentials from other errors. The MDX tests share one Sales query and differ only in the months
+ * asked for and in NON EMPTY.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,33 @@
         /// </summary>
         private AuthenticationDetails Admin() => new AuthenticationDetails { Username = "Admin", Password = "", Type = AuthenticationType.Basic, Url = _server.Url };
 
+        /// <summary>
+        /// Asks for Sales with the given months on columns and the regions on rows. With nonEmpty,
+        /// a region without a value in any of those months is left out.
+        /// </summary>
+        private CellsetHelper SalesByRegion(bool nonEmpty, params string[] months)
+        {
+            var columns = string.Join(", ", months.Select(x => "[Month].[" + x + "]"));
+            var rows = (nonEmpty ? "NON EMPTY " : "") + "{[Region].[Region].Members}";
+            var view = new MDXView { MDX = "SELECT {" + columns + "} ON COLUMNS, " + rows + " ON ROWS FROM [Sales]" };
+            return new CellsetHelper(new CellsetQuery().ExecuteView(view, new MDXClient(Admin())));
+        }
+
+        /// <summary>
+        /// Lists the cells as row/column=value, in the order the helper visits them.
+        /// </summary>
+        private static List<string> Walk(CellsetHelper helper)
+        {
+            var cells = new List<string>();
+            // A do-while loop because the helper already sits on the first cell; MoveNext returns
+            // false after the last cell.
+            do
+            {
+                cells.Add(helper.CurrentRow.Single().Name + "/" + helper.CurrentColumn.Single().Name + "=" + helper.Current.Value);
+            } while (helper.MoveNext());
+            return cells;
+        }
+
         [Test]
         public void CubesAreReadInBatchesWithCamLoginThenLogout()
         {
@@ -83,24 +111,35 @@
         [Test]
         public void MdxCellsetIsWalkedByCellsetHelper()
         {
-            var view = new MDXView { MDX = "SELECT {[Month].[Jan], [Month].[Feb]} ON COLUMNS, NON EMPTY {[Region].[Region].Members} ON ROWS FROM [Sales]" };
-            var helper = new CellsetHelper(new CellsetQuery().ExecuteView(view, new MDXClient(Admin())));
+            var helper = SalesByRegion(true, "Jan", "Feb");
 
-            var cells = new List<string>();
-            // A do-while loop because the helper already sits on the first cell; MoveNext returns
-            // false after the last cell. With 3 rows and 2 columns this gives 6 entries in
-            // row-major order.
-            do
-            {
-                cells.Add(helper.CurrentRow.Single().Name + "/" + helper.CurrentColumn.Single().Name + "=" + helper.Current.Value);
-            } while (helper.MoveNext());
+            // With 3 rows and 2 columns this gives 6 entries in row-major order.
+            var cells = Walk(helper);
 
             // Total/Jan is 17, from North 10 plus South 7. South/Feb has no value and prints as an
-            // empty string, yet the row stays because North has a value in Feb.
+            // empty string, yet the row stays because South has a value in Jan.
             CollectionAssert.AreEqual(new[] { "Total/Jan=17", "Total/Feb=12", "North/Jan=10", "North/Feb=12", "South/Jan=7", "South/Feb=" }, cells);
             // Col and Row give the dimension names on each axis.
             CollectionAssert.AreEqual(new[] { "Month" }, helper.Col);
             CollectionAssert.AreEqual(new[] { "Region" }, helper.Row);
+        }
+
+        [Test]
+        public void MdxNonEmptyLeavesOutTheRowWithoutValues()
+        {
+            // South's only value is in Jan, so with Feb alone on columns its whole row is empty.
+            var cells = Walk(SalesByRegion(true, "Feb"));
+
+            CollectionAssert.AreEqual(new[] { "Total/Feb=12", "North/Feb=12" }, cells);
+        }
+
+        [Test]
+        public void MdxWithoutNonEmptyKeepsTheRowWithoutValues()
+        {
+            // The same columns as above, so only NON EMPTY can account for the missing South row.
+            var cells = Walk(SalesByRegion(false, "Feb"));
+
+            CollectionAssert.AreEqual(new[] { "Total/Feb=12", "North/Feb=12", "South/Feb=" }, cells);
         }
 
         [Test]
